The arrow trap can only ever fire one volley. Once its shots have been counted up to numArrow, the count is never reset. A later entry into the trigger turns Action on for one frame and does nothing else, so a player who walks back through a bow trap is never shot at again.

Designers need a way to make a trap re-arm after a cooldown. The trap should fire again when the player re-enters, or at once if the player never left, and it should be possible to cap the total number of volleys. Traps that do not opt in must keep their single volley.

Right now OnTriggerEnter2D sets Action whenever a collider on layercol enters. While Action is on, Update grows countimedelay by Time.deltaTime times speedDelay. Each time the timer passes Delaytimes, it bumps numcountArrow, zeroes the timer and calls ForceArrow. When numcountArrow reaches numArrow, the else branch clears Action. Nothing ever sets numcountArrow back to zero, and the comment in that branch says so: a later trigger entry sets Action again only for the same branch to clear it on the next frame. The trap is single-use by construction, and no setting can change that.

The cause is that the volley's state (shot count, timer and spawn index) is never reset, and the trap has no notion of being ready or cooling down. The obvious fix is to reset numcountArrow on every trigger entry. That alone is poor: a player who walks out and straight back in, or who has two colliders on the layer, would restart a volley on top of one still firing or just finished. There would be no pause, and a designer could not limit how often the trap fires.

So I want a small cycle of states. The trap is idle and ready, then firing, then cooling down, then ready again. After a given number of volleys it can optionally become spent. Three serialized settings drive this. The first is a rearm flag, off by default. The second is a rearmDelay in seconds. The third is maxVolleys, the total number of volleys the trap may fire, where 0 means no limit. Privately the trap tracks volleyCount, a rearmTimer, a coolingDown flag, and a count of occupants currently inside the trigger.

Keeping the flag off by default matters. Existing bow traps, such as the one levels add with numArrow 6 and the people layer, must behave exactly as they do now. Code elsewhere also reads the Action field through reflection and marks bows by its value, so Action keeps its name and meaning. With rearm off, OnTriggerEnter2D still sets Action unconditionally, and Update still clears it when the count is full. The only extra work on that path is a FinishVolley call. That call bumps volleyCount and, because rearm is false, starts no cooldown. Nothing observable changes.

With rearm on, a trigger entry starts a volley only when the trap is neither firing nor cooling down and is not spent. Starting a volley zeroes numcountArrow, countimedelay and CountPos, then sets Action. Each volley therefore begins from the first spawn point with a full delay before its first shot. For the very first volley the reset changes nothing, because numcountArrow and CountPos start at zero. The one exception is an inspector-set countimedelay, which only matters for traps that opt in.

When Update finds the count full, it clears Action as before and calls FinishVolley. With rearm set and volleys left, that starts the cooldown. The cooldown runs in a new else-if attached to the Action check, so it only advances while the trap is idle. It uses plain Time.deltaTime, not speedDelay, because speedDelay paces shots and rearmDelay is meant to be read as seconds. When rearmTimer reaches rearmDelay, the cooldown ends.

Why track occupants? OnTriggerEnter2D fires once per entry, not while the player stands in the trigger. Without a count, a player who waits inside through the cooldown would never be shot again until they stepped out and back in. That defeats the point of a re-arming trap guarding a corridor. I add OnTriggerExit2D with the same layer test to decrement the count, and I guard it against dropping below zero. When the cooldown ends with occupants above zero, Update starts the next volley at once. Otherwise the trap waits for the next entry. The count is also kept when rearm is off, which is harmless since nothing reads it on that path.

A concrete case uses numArrow 6, Delaytimes 0.5, speedDelay 1, rearm on, rearmDelay 2 and maxVolleys 3. Today the player enters, six arrows fly over roughly three seconds, and every later entry produces nothing. With the new lines, the first volley is the same. Then a two-second cooldown runs. If the player is still inside when it ends, a second volley of six starts immediately, followed by another cooldown and a third volley. After the third volley volleyCount is 3. IsSpent holds, FinishVolley starts no cooldown, and further entries are ignored. With maxVolleys 0 the cycle repeats for as long as the player keeps coming back.

For a second case, take the same trap with rearm off. The player enters and six arrows fire. On a second entry Action goes true, and on the next frame Update clears it and calls FinishVolley. volleyCount rises to 2 but nothing else happens. This matches today apart from that counter, which nobody reads when rearm is off.

Edge cases I have checked against the new flow: a rearmDelay of 0 ends the cooldown on the first idle frame after the volley, which is effectively an instant re-arm. An entry during the cooldown only bumps the occupant count, and the volley starts when the cooldown ends. An entry while Action is already on also just counts the occupant, so a second collider on the player cannot restart a volley mid-flight. If a player collider is destroyed while inside, Unity probably does not deliver the exit callback in every case. The occupant count could then stay high and the trap would fire once more on re-arm, which I accept for a trap. The empty-PositionArrow path in ForceArrow is untouched, and a volley still counts shots there without firing.

Beyond the new fields and methods, I have to fix the comments that become false. The file header must mention re-arming. The comment in Update's else branch must say that the never-reset behaviour applies only without rearm. The first-volley path in OnTriggerEnter2D gets a short note that the non-rearm trap keeps its single volley.

A play-mode test should pin down several things. First, with rearm off, a second entry after a full volley fires no arrows, and Action is true only for that one frame. Second, with rearm on and maxVolleys 2, staying inside gives exactly two volleys of numArrow shots, separated by at least rearmDelay. Third, an entry during the cooldown does not start a volley early. Fourth, leaving before the cooldown ends means nothing fires until the next entry.

@@ -2,7 +2,9 @@
  * Fires a volley of pooled arrows at the player once a collider on the chosen layers enters its
  * trigger. OnTriggerEnter2D turns on Action, and Update paces the shots with a delay timer,
  * counting them up to numArrow. ForceArrow takes each arrow from the pool, cycles through the
- * spawn points and launches it toward the player.
+ * spawn points and launches it toward the player. With rearm set, a finished volley is followed by
+ * a cooldown of rearmDelay seconds, after which the trap fires again on the next entry, or at once
+ * if a collider is still inside. maxVolleys caps the total number of volleys (0 means no limit).
  */
 using UnityEngine;
 
@@ -14,6 +16,17 @@
     [SerializeField]
     private int numArrow = 10;
 
+    // When set, the trap arms itself again rearmDelay seconds after a volley has ended.
+    [SerializeField]
+    private bool rearm = false;
+
+    [SerializeField]
+    private float rearmDelay = 2f;
+
+    // Volleys the trap may fire in total when rearm is set; 0 means no limit.
+    [SerializeField]
+    private int maxVolleys = 0;
+
 
 
     [SerializeField]
@@ -32,6 +45,14 @@
 
 
     private int numcountArrow;
+
+    private int volleyCount;
+
+    private float rearmTimer;
+
+    private bool coolingDown;
+
+    private int occupants;
 
     [SerializeField]
     private Transform[] PositionArrow;
@@ -80,6 +101,32 @@
         }
     }
 
+    // Begins a fresh volley from the first spawn point with an empty shot count and timer.
+    private void StartVolley()
+    {
+        numcountArrow = 0;
+        countimedelay = 0;
+        CountPos = 0;
+        Action = true;
+    }
+
+    // Called when a volley has counted all numArrow shots. With rearm set and volleys left, the
+    // trap cools down for rearmDelay seconds before it can fire again.
+    private void FinishVolley()
+    {
+        volleyCount++;
+        if (rearm && !IsSpent())
+        {
+            coolingDown = true;
+            rearmTimer = 0;
+        }
+    }
+
+    private bool IsSpent()
+    {
+        return maxVolleys > 0 && volleyCount >= maxVolleys;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -109,10 +156,32 @@
             }
             else
             {
-                // numcountArrow is never reset, so a later trigger entry sets Action again only
-                // for this branch to clear it on the next frame.
+                // Without rearm numcountArrow is never reset, so a later trigger entry sets Action
+                // again only for this branch to clear it on the next frame.
                 Action = false;
-            }
+                FinishVolley();
+            }
+        }
+        else if (coolingDown)
+        {
+            rearmTimer += Time.deltaTime;
+            if (rearmTimer >= rearmDelay)
+            {
+                coolingDown = false;
+                rearmTimer = 0;
+                if (occupants > 0)
+                {
+                    StartVolley();
+                }
+            }
+        }
+    }
+
+    private void OnTriggerExit2D(Collider2D collision)
+    {
+        if (PhysicsUtils.LayerIsInLayerMask(collision.gameObject.layer, this.layercol) && occupants > 0)
+        {
+            occupants--;
         }
     }
 
@@ -120,7 +189,16 @@
     {
         if (PhysicsUtils.LayerIsInLayerMask(collision.gameObject.layer, this.layercol))
         {
-            Action = true;
+            occupants++;
+            if (!rearm)
+            {
+                // Without rearm the trap keeps its single volley.
+                Action = true;
+            }
+            else if (!Action && !coolingDown && !IsSpent())
+            {
+                StartVolley();
+            }
             
         }
 
